The wire frame highlight gives no hint when its inputs cannot work. A step count below two, a step interval or pause of zero or less, a starting or target size of zero or less, or a frame that has already moved when a new target arrives are all accepted silently. The highlight then flies off, flickers or misses its target. We want a console warning for each case that gives the offending values, and the config entry name where config is at fault. How the frame animates, and what callers pass, must stay as they are.

Awake reads three tuning values through I_Unity2Dll and stores them without looking at them. SetWireFrame then divides by values that come from that config and from its arguments, and sets m_bWireScale to true whatever the results are. Nothing between the reads and the start of the loop says that a number is unusable, so the only symptom is a frame that looks wrong on screen, and whoever sees it has to guess between a config entry and a caller.

The step count is the most serious case. Both deltas are divided by m_uScaleCount - 1. With a start of 100x50, a target of 300x150 and a count of 5, the scale delta is 0.5 and all is well. With a count of 1 the divisor is zero and the x and y deltas become infinite. With a count of 0 the divisor is -1 and the delta is -2, so the frame heads away from the target. C# float division throws in neither case. After the change the arithmetic gives the same results, but Awake warns for both counts and prints the entry name and the value. A count of 2 divides by one and is a legitimate single step, so the limit has to be below 2.

The two times deserve a check as well, though they are milder. A step interval of zero or less leaves nothing to wait for between steps, so the growth is probably over almost at once. A pause of zero or less means the frame goes back to its start as soon as it has arrived, so the player hardly sees it on the target. I treat zero as suspicious in both, because neither setting does its job at that value.

The sizes come from the caller. The target scale is fWidth / m_fInitWidth and fHeight / m_fInitHeight, so a starting width of 0 with a target width of 300 gives infinity. CSWireFrame passes its screen width and height as the starting size, so an unset screen size would arrive here as exactly that. I put this check just before the division. A target size of zero or less divides cleanly but describes a rect nobody can see, so it gets its own message, which tells the reader which pair of arguments is wrong.

The last case is harder to spot. m_vecDeltaPos is computed from m_vecInitPos, the position captured in Awake, and not from where the frame is now. The steps probably add that delta to the current position. Take a start at x = 0, a target at x = 400 and a count of 5: the delta is 100. If a new request arrives while the frame sits at x = 200, four steps end at 600. Comparing transform.localPosition with m_vecInitPos catches this directly, and stays quiet for a repeated request that finds the frame at its start.

I considered correcting the values instead, by clamping the count or putting the frame back to its start position. That would change what players see and would hide a bad config entry behind a plausible animation. The need here is to know, so I only report. I also prefer warnings to errors, since the code carries on afterwards just as it does today.

The config entry names now appear in the warnings as well as in the reads, so I move them into private constants with the same text. A message can then never name a different entry from the one that was read. Each warning passes this as the context object, so clicking it in the editor console leads to the frame concerned. The config checks belong in Awake, where they speak once per instance, and the argument checks belong in SetWireFrame, where they speak once per request. None of them runs per frame.

A test should pin down that a count of 1 warns and a count of 2 does not, that a zero interval and a zero pause each warn, and that a zero starting width warns while 100x50 to 300x150 is silent. It should also move the frame before a call and expect the position warning, then repeat the call from the start position and expect none. In every case the deltas should equal what the present formulas give.

@@ -36,6 +36,11 @@
 
     private int m_uCount;
     private int m_uScaleCount;
+
+    // Config entries, shared by the reads in Awake and the warnings about their values.
+    private const string KEY_DELTA_TIME = "线框缩放频率";
+    private const string KEY_PAUSE_TIME = "线框停顿时间";
+    private const string KEY_SCALE_COUNT = "线框显示次数";
     
 
     void Awake()
@@ -43,11 +48,27 @@
         m_bWireScale = false;
         m_bPause = false;
 
-        m_fDeltaTime = I_Unity2Dll.RetMainLineValueCfgFloatNum("线框缩放频率");
-
-        m_fPauseTime = I_Unity2Dll.RetMainLineValueCfgFloatNum("线框停顿时间");
-
-        m_uScaleCount = I_Unity2Dll.RetMainLineValueCfgNum("线框显示次数");
+        m_fDeltaTime = I_Unity2Dll.RetMainLineValueCfgFloatNum(KEY_DELTA_TIME);
+
+        m_fPauseTime = I_Unity2Dll.RetMainLineValueCfgFloatNum(KEY_PAUSE_TIME);
+
+        m_uScaleCount = I_Unity2Dll.RetMainLineValueCfgNum(KEY_SCALE_COUNT);
+
+        if (m_fDeltaTime <= 0.0f)
+        {
+            Debug.LogWarning("SCR_WireFrame: " + KEY_DELTA_TIME + " is " + m_fDeltaTime + ", the steps run without any interval", this);
+        }
+
+        if (m_fPauseTime <= 0.0f)
+        {
+            Debug.LogWarning("SCR_WireFrame: " + KEY_PAUSE_TIME + " is " + m_fPauseTime + ", the frame does not rest on its target", this);
+        }
+
+        // SetWireFrame divides by m_uScaleCount - 1, so one step is the least that works.
+        if (m_uScaleCount < 2)
+        {
+            Debug.LogWarning("SCR_WireFrame: " + KEY_SCALE_COUNT + " is " + m_uScaleCount + ", the frame needs at least 2 to reach its target", this);
+        }
 
         // Captured once, and restored after every pause.
         m_vecInitPos = transform.localPosition;
@@ -63,6 +84,16 @@
 
         m_spriteWire.width = (int)m_fInitWidth;
         m_spriteWire.height = (int)m_fInitHeight;
+
+        if (m_fInitWidth <= 0.0f || m_fInitHeight <= 0.0f)
+        {
+            Debug.LogWarning("SCR_WireFrame: bad starting size " + m_fInitWidth + "x" + m_fInitHeight + ", the scale to the target is meaningless", this);
+        }
+
+        if (fWidth <= 0.0f || fHeight <= 0.0f)
+        {
+            Debug.LogWarning("SCR_WireFrame: bad target size " + fWidth + "x" + fHeight + " at " + targetPos, this);
+        }
 
         Vector3 vecTargetScale = new Vector3(fWidth / m_fInitWidth, fHeight / m_fInitHeight, 1.0f);
 
@@ -72,6 +103,12 @@
         
         // Spread over the same steps, so the frame lands on targetPos with the last step.
         m_vecDeltaPos = (targetPos - m_vecInitPos) / (float)(m_uScaleCount - 1);
+
+        // The steps add to the current position, so a frame that has already moved misses targetPos.
+        if (transform.localPosition != m_vecInitPos)
+        {
+            Debug.LogWarning("SCR_WireFrame: new target " + targetPos + " set while the frame is at " + transform.localPosition + " and not at its start " + m_vecInitPos + ", the first pass may miss the target", this);
+        }
 
         m_bWireScale = true;
 
